Each time the Management of Change library start page refreshes, it creates a new detail collection and drops the previous one without cleaning it up. Only the collection held when the page itself is torn down is cleaned up. On a page refreshed several times, every earlier collection is abandoned with whatever it still holds.

Every collection the page creates should be cleaned up exactly once, either when a newer one takes its place or when the page is torn down. The view should go straight from the old list to the new one, with no empty state in between. Teardown should otherwise behave as it does now.

Refresh assigns a freshly constructed MOCLibraryDetailCollection to DetailCollection and then loads it. Whatever the property held before is overwritten, and nothing in that method calls Cleanup on it. The page's own Cleanup does call DetailCollection.Cleanup() before setting the property to null, so the class already treats the collection as something it must release. It only honours that for the last one.

Take a page that refreshes twice and is then closed. The first refresh creates collection A and the second creates B. At present A is replaced and never cleaned up, while B is cleaned up at teardown. With five refreshes, four collections are left behind. What each one holds depends on its own class. Since it has a Cleanup method and receives the NavigationContext, it probably has subscriptions or child view models to let go, and skipping that can keep it alive or reacting after the page has moved on.

I want Refresh to remember the current collection, assign the new one, clean up the remembered one and only then load. For the same sequence, the second refresh puts B in the property and cleans up A, and closing the page cleans up B. Each is released once. On the first refresh the remembered value is null, so there is nothing to release and the page simply loads A as before.

The order inside Refresh matters. If I cleaned up the old collection while it was still in the property, the view could briefly be bound to a collection that is already torn down, and setting the property to null first would show an empty page between two lists. Constructing and assigning the replacement first avoids both. It also means that if the constructor throws, the old collection is still in place and untouched. I release the old one before loading the new one, so a load that throws cannot bring the leak back.

One alternative is to keep a single collection and just reload it, which is what RefreshDetails does. That would avoid replacement altogether, but Refresh passes the current NavigationContext to the constructor, and a reused collection would stay tied to the one it was first given. Another is to release the old value inside the DetailCollection setter. That setter is public, and making a plain property assignment destroy the previous object is a surprising side effect; teardown, which already calls Cleanup before assigning null, would then clean up the same object twice. Keeping the release explicit at the two points where the page lets a collection go is easier to follow.

Both points need the same null check followed by Cleanup, so I put that in a small private method, ReleaseCollection, which takes the collection as an argument. It has to be an argument because in Refresh the object to release is no longer the one in the property. In the page's Cleanup I pass DetailCollection and then set it to null, which keeps the present sequence of collection first, property second. The null assignment now also runs when no collection was ever built; Set compares the old and new values, so assigning null over null should raise no change notification.

The header comment says that Refresh builds and loads a collection but says nothing about the replaced one, so it has to describe the new behaviour. It should also say that the reload command and the message act on the collection currently held, because "that same collection" reads as if there were only ever one. The page is registered with its view by type, and none of this touches its name or its constructor.

A test should refresh twice and check that the first collection is cleaned up once, that the property holds the second, and that the second is cleaned up only when the page is. It should also cover closing a page that was never refreshed, which must not throw. One thing still has to be checked in the collection class: that its Cleanup releases only its own state and not anything on the NavigationContext, since the replacement may share that context.

@@ -1,8 +1,9 @@
 /*
  * Drives the Management of Change library start page. It loads the library collection on refresh,
  * offers an Add menu action gated by a security permission, and reloads the list on request.
- * Refresh builds a new MOCLibraryDetailCollection and refreshes it at once. RefreshCommand and
- * every bool message on the "RefreshMOCLList" token reload that same collection. The Add menu item
+ * Refresh builds a new MOCLibraryDetailCollection, cleans up the one it replaces and loads the new
+ * one at once. RefreshCommand and every bool message on the "RefreshMOCLList" token reload the
+ * collection currently held. Cleanup cleans up the last collection. The Add menu item
  * is bound to AddMOCLTemplateCommand, which opens the add dialog with a new parameter object.
  */
 using GalaSoft.MvvmLight.Command;
@@ -62,7 +63,15 @@
         protected override void Refresh(object parameter)
         {
 
+            MOCLibraryDetailCollection previousCollection = DetailCollection;
+
+            // Assigned before the previous collection is released, so the view moves straight to
+            // the new one and is never bound to a collection that is already cleaned up.
             DetailCollection = new MOCLibraryDetailCollection(NavigationContext);
+
+            // Released before the load, so a load that fails cannot leave it behind.
+            ReleaseCollection(previousCollection);
+
             // Loaded at once, unlike the designer pages, which leave their rows to a search.
             DetailCollection.Refresh();
 
@@ -83,7 +92,20 @@
             // The bool value is ignored, so any message on this token reloads the list.
             RefreshDetails();
         }
+
         #region Private Methods
+        /// <summary>
+        /// Cleans up a collection this page is letting go of, either because Refresh has replaced
+        /// it or because the page itself is being torn down. Does nothing when none was built.
+        /// </summary>
+        private static void ReleaseCollection(MOCLibraryDetailCollection collection)
+        {
+            if (collection != null)
+            {
+                collection.Cleanup();
+            }
+        }
+
         private MenuItemGroup CreateAddActionGroup()
         {
             _addActionGroup = new MenuItemGroup("");
@@ -119,11 +141,10 @@
             Messenger.Default.Unregister<bool>(this, "RefreshMOCLList", RefreshList);
             _addMOCLTemplateCommand = null;
             _refreshCommand = null;
-            if (DetailCollection != null)
-            {
-                DetailCollection.Cleanup();
-                DetailCollection = null;
-            }
+            // Only the current collection is left to release here; Refresh has already released
+            // every earlier one.
+            ReleaseCollection(DetailCollection);
+            DetailCollection = null;
             base.Cleanup();
         }
     }
